Preloading an avatar's assets is all or nothing. The list of required asset bundles always includes the hero screen backdrop of every initial kingdom, together with the armour, body and pet. A screen that only draws someone's avatar therefore has to load backdrops it never shows.

Let callers choose which kinds of bundle they want, both when asking for the list and when preloading, with an easy way to ask for the avatar and its pet without backdrops. Callers that express no preference must get exactly what they get today. Preloading a selection that needs no bundles should simply finish.

GetRequiredAvatarAssetBundleNames takes no arguments and answers one question: everything this avatar could need anywhere. Its own summary gives the order as costume armour, helmet armour if different, the body, every initial-kingdom hero backdrop, then the pet. PreloadAvatarSkinTextures passes that whole list to the asset manager, and the only thing its caller can choose is whether a downloading notification is shown.

The backdrops are the odd ones out. Armour, body and pet all follow from the values this object holds, whereas the backdrops come from the kingdom ids in Features, or from a fallback array, and are the same set for any avatar. They suit a hero screen. They are of no use to a screen that draws one avatar, such as a guild member's, and an instance of this class can wrap a guild record just as well as the player's own.

The cause is simply that the method has no input through which a caller can say what it is for. A caller could filter the result by looking for the backdrop file name prefix, but that would copy a naming rule out of this class and break silently if the rule changed. The selection belongs where the names are built, because only that code knows which name belongs to which kind.

I want a flags enum nested in AvatarData, with one value each for armour, body, hero backdrops and pet. AvatarAndPet combines the three that describe the avatar itself, and All adds the backdrops. A single boolean for backdrops would cover the most obvious case, but it would leave armour, body and pet tied together, and a second boolean later would make call sites hard to read. Named groups say at the call what is wanted.

Both public methods take the groups as an optional parameter that defaults to All. On the preload method it comes after the existing notification flag, so a call that passes that flag by position keeps its meaning, and a caller that only cares about groups can name the argument. I know that GWAssetManager calls the list method without arguments to gather names for a download size. That call still compiles and still receives the full list in the same order.

Take a Female avatar with race index 2, no pet (PetId is -1), and three initial kingdoms that all have data. Today the list holds its armour names if any, then F3.unity3d, then three backdrop names. With no argument the new code gives the same list. With AvatarAndPet it gives the armour names and F3.unity3d and stops there, because the backdrop block is skipped and PetId still rules out the pet.

For armour I prefer to neutralise the two ids at the top over wrapping the later code in another condition. When the group is absent, costume and helmet both become -1. For the helmet that is already the value for no helmet costume, and the armour handling probably treats any negative id the same way, so a test should confirm that neither name appears. When the group is present, both locals read CostumeArmor and CostumeHelmet as they do now.

The backdrop code already sits in a bare block of its own, so a condition in front of it fits naturally. I move the lookup of the kingdom ids inside as well. Otherwise a caller who declines backdrops would still touch Features for an array nobody reads. The fallback for a null id array stays the same, and so does the order of the ids. Duplicate backdrop names are still not filtered, since that is a separate matter.

One new case appears on the preload side. Today the body name is added unconditionally, so the list can never be empty. Once groups can be left out, it can be: asking only for the pet when PetId is -1 gives an empty list, and so does None. I don't want to rely on how LoadAssetBundles treats an empty array, so the coroutine ends early in that case. The returned Coroutine can still be yielded on and completes without loading anything.

With All, that early exit is never taken, because the body name is always there. The load call therefore receives the same array and the same flags as before for every existing caller. The small IncludesGroup helper keeps the mask arithmetic in one spot. It asks whether the groups share any bit, which is sufficient because each check inside the list method passes a single-bit group.

The summaries have to follow the behaviour. The one on the list method describes the order as if every part were always present, so it now says that leaving a group out drops its names without reordering the rest. The one on the preload method explains the early finish. Nothing about how the names themselves are formed changes: the body name is still the gender letter followed by race index plus one.

Tests should pin down a few things. The call without arguments must equal the call with All, name for name and in order. AvatarAndPet must equal that list with only the backdrop names removed. Each single group must return only its own kind, and armour alone must still list one name when costume and helmet share a skin. Pet alone with PetId -1 must be empty, and preloading that selection must finish without calling the asset manager. I would also cover an avatar that has a known pet, so that the pet condition is exercised in both directions.

@@ -15,6 +15,28 @@
 
 public class AvatarData
 {
+    /// <summary>
+    /// Groups of asset bundles that GetRequiredAvatarAssetBundleNames can list. Combine them to ask
+    /// for only what a screen is going to draw.
+    /// </summary>
+    [Flags]
+    public enum AssetBundleGroups
+    {
+        None = 0,
+        /// <summary>Costume armour, and the helmet's armour bundle when it is a different one.</summary>
+        Armour = 1 << 0,
+        /// <summary>The race and gender body.</summary>
+        Body = 1 << 1,
+        /// <summary>The hero screen backdrop of every initial avatar kingdom.</summary>
+        HeroBackdrops = 1 << 2,
+        /// <summary>The equipped pet, if there is one.</summary>
+        Pet = 1 << 3,
+        /// <summary>The avatar with its pet, without any hero screen backdrop.</summary>
+        AvatarAndPet = Armour | Body | Pet,
+        /// <summary>Everything, which is what callers get when they name no groups.</summary>
+        All = AvatarAndPet | HeroBackdrops
+    }
+
     /// <summary>
     /// Set only by the guild-record constructor; properties use it only while UserData is null.
     /// </summary>
@@ -622,13 +644,18 @@
     /// body, every initial-kingdom hero backdrop, then the pet. The body bundle is the gender
     /// letter followed by race index plus one; for example a Female with race index 2 gives
     /// "F3.unity3d".
-    /// </summary>
-    public List<string> GetRequiredAvatarAssetBundleNames()
+    /// Only the requested groups are listed. Leaving a group out drops its names and does not
+    /// reorder the others, so the list can be empty when the Body group is not requested.
+    /// </summary>
+    /// <param name="groups">The kinds of bundle to list; everything by default.</param>
+    public List<string> GetRequiredAvatarAssetBundleNames(AssetBundleGroups groups = AssetBundleGroups.All)
     {
         List<string> ret = new List<string>();
 
-        int costume = CostumeArmor;
-        int helmet = CostumeHelmet;
+        // Without the Armour group both ids are treated as "no skin", so neither adds a bundle.
+        bool wantsArmour = IncludesGroup(groups, AssetBundleGroups.Armour);
+        int costume = wantsArmour ? CostumeArmor : -1;
+        int helmet = wantsArmour ? CostumeHelmet : -1;
         // need to add all the possible skins that current player might have on
 
         string genderString = (Gender == Avatar.Genders.Male) ? "M" : "F";
@@ -658,12 +685,15 @@
         }
 
         // add the avatar asset bundle itself
-        ret.Add(String.Format("{0}{1}.unity3d", genderString, ((int)Race) + 1));
+        if (IncludesGroup(groups, AssetBundleGroups.Body))
+        {
+            ret.Add(String.Format("{0}{1}.unity3d", genderString, ((int)Race) + 1));
+        }
 
         // we need to load all the kingdoms from the center hub, and all the possible hero screen backgrounds        
-        int[] kingdomIds = GWGameState.Inst.Features.InitialAvatarKingdomIds ?? InitialCharacterCreationMenu.BACKUP_AVATAR_KINGDOMS;
-
-        {
+        if (IncludesGroup(groups, AssetBundleGroups.HeroBackdrops))
+        {
+            int[] kingdomIds = GWGameState.Inst.Features.InitialAvatarKingdomIds ?? InitialCharacterCreationMenu.BACKUP_AVATAR_KINGDOMS;
             KingdomData kingdomData;
             // Kingdom ids come from Features, or from the fallback array when that is null. Ids
             // with no kingdom data are skipped, and duplicate backdrop names are not filtered out
@@ -679,7 +709,7 @@
         }
 
         // -1 means no pet. An id that PetDataMgr does not know also adds nothing.
-        if (PetId != -1)
+        if (IncludesGroup(groups, AssetBundleGroups.Pet) && PetId != -1)
         {
             PetData pet = PetDataMgr.Inst.GetPetData(PetId);
             if (pet != null)
@@ -692,17 +722,32 @@
     }
 
     /// <summary>
+    /// True when the requested groups contain the given single group.
+    /// </summary>
+    private static bool IncludesGroup(AssetBundleGroups groups, AssetBundleGroups group)
+    {
+        return (groups & group) != 0;
+    }
+
+    /// <summary>
     /// The coroutine is started on GWGameState.Inst because AvatarData is not a MonoBehaviour. The
-    /// returned Coroutine lets callers yield until the bundles are loaded.
-    /// </summary>
-    public Coroutine PreloadAvatarSkinTextures(bool showDownloadingNotification = false)
-    {
-        return GWGameState.Inst.StartCoroutine(PreloadAvatarSkinTexturesAsync(showDownloadingNotification));
-    }
-
-    IEnumerator PreloadAvatarSkinTexturesAsync(bool showDownloadingNotification)
-    {
-        List<string> assetBundles = GetRequiredAvatarAssetBundleNames();
+    /// returned Coroutine lets callers yield until the bundles are loaded. It finishes without
+    /// loading anything when the requested groups need no bundles.
+    /// </summary>
+    /// <param name="showDownloadingNotification">Passed on to the asset manager.</param>
+    /// <param name="groups">The kinds of bundle to load; everything by default.</param>
+    public Coroutine PreloadAvatarSkinTextures(bool showDownloadingNotification = false, AssetBundleGroups groups = AssetBundleGroups.All)
+    {
+        return GWGameState.Inst.StartCoroutine(PreloadAvatarSkinTexturesAsync(showDownloadingNotification, groups));
+    }
+
+    IEnumerator PreloadAvatarSkinTexturesAsync(bool showDownloadingNotification, AssetBundleGroups groups)
+    {
+        List<string> assetBundles = GetRequiredAvatarAssetBundleNames(groups);
+
+        // Possible only when the Body group was left out, e.g. Pet alone with no pet equipped.
+        if (assetBundles.Count == 0)
+            yield break;
 
         yield return GWAssetManager.Inst.LoadAssetBundles(assetBundles.ToArray(), true, false, true, showDownloadingNotification);
     }
